The push notification message factory always turns an unmapped message type into a DefaultPushNotificationMessage, and there is no way to change that. A mapped creator also has no way to say "not mine": if it returns null, the caller gets null instead of a usable message. Apps need to pick their own catch-all message for unknown types. They also need a creator to be able to decline a notification so it moves on to that catch-all, and a built-in default should remain the final answer. Resetting the mappings should also reset the catch-all.

Today `BuildMessage` checks `Mappings.ContainsKey(notificationType)`. If the type is mapped, it calls the creator and returns whatever that creator produces. Otherwise it calls the static `DefaultNotification` property, which always builds a `DefaultPushNotificationMessage`. There are exactly two outcomes, and the second is fixed in the class. The only thing a caller can influence is the dictionary. Even replacing the `Default` entry with `SetMapping` changes nothing for unmapped types, because the fallback never reads that entry. The comment in `BuildMessage` says this on purpose, so that removing `Default` cannot break it.

That leaves two gaps. First, there is no supported way to choose what unknown message types turn into. Second, a creator that looks at the notification and decides it cannot handle it has no way out. If it returns null, `BuildMessage` returns null, and the code receiving the message has to deal with a missing message. A `SetMapping` with a null creator is worse: the indexer returns the null delegate and invoking it throws a NullReferenceException.

What I want is a short resolution chain. First comes the creator mapped to the type. Next comes a configurable fallback creator. Last comes the built-in `DefaultNotification`, so `BuildMessage` always ends with a message. A null result at any step passes the notification to the next step. A null mapped creator is treated like a missing one.

The code offers an obvious alternative: make the fallback read the `Default` entry of `Mappings`. I am not doing that. The existing comment insists the fallback must survive `ClearMapping(PushNotificationMessageType.Default)`. More importantly, it would change what unmapped types produce for anyone who already maps `Default` to something else, possibly through configured mappings passed to `SetMappings`. The tests compare the type of each built message with expected types after loading those mappings. Keeping the fallback separate from the dictionary means nothing changes unless a caller opts in.

So the class gets a private `fallback` field, initialised to `DefaultNotification`, and a public `SetFallback` method in the same style as `SetMapping`. Passing null to `SetFallback` restores the built-in default, so the field is never null and `BuildMessage` can call it without a check. `ClearMappings` already resets the dictionary to its initial state, so it now also resets `fallback`. I am updating its comment, and the doc comment on `DefaultNotification`, which says that property is "the fallback". From now on it is the initial fallback and the last resort. `BuildMessage` switches from `ContainsKey` plus the indexer to a single `TryGetValue`. That makes one lookup instead of two and also gives a natural place to skip a null creator.

Edge cases. If the fallback itself returns null, the `??` with `DefaultNotification` still produces a `DefaultPushNotificationMessage`. After `ClearMapping(Default)`, requesting `Default` goes to the fallback, as before. `SetMappings` keeps its merge behaviour and does not touch the fallback, and neither does `ClearMapping`; only `ClearMappings` resets it. A caller will notice two behaviour changes. A creator returning null now yields the fallback's message instead of null. A null creator in the dictionary no longer throws. Everything else keeps its current result.

Some examples. On a fresh factory, building a message for a type with no mapping gives a `DefaultPushNotificationMessage` today, and still does. If `SetFallback` has installed a creator that builds some app-specific message, the same call now gives that message. Before, no such option existed. If a type is mapped to a creator that returns null, today's `BuildMessage` returns null. With the chain it returns the fallback's message, which is a `DefaultPushNotificationMessage` when no fallback was set. The existing test flow keeps its results: a new factory gives defaults, mapped types give their configured messages, and `ClearMappings` restores the starting state.

Tests should pin these cases down. A custom fallback should be used for unmapped types but not for mapped ones. A mapped creator returning null should defer to the fallback. A fallback returning null should still produce a `DefaultPushNotificationMessage`. `SetFallback(null)` should restore the built-in behaviour. `ClearMappings` should reset a previously set fallback, and `ClearMapping(Default)` should keep the fallback working.

@@ -19,8 +19,14 @@
            };
 
         /// <summary>
-        /// Returns a new lambda on each get; it serves both as the initial Default entry and as the
-        /// fallback.
+        /// Creator used when no mapping exists for a message type, or when the mapped creator
+        /// returns null. Starts as the built-in default and is restored by ClearMappings.
+        /// </summary>
+        private Func<OSNotification, PushNotificationMessage> fallback = DefaultNotification;
+
+        /// <summary>
+        /// Returns a new lambda on each get; it serves as the initial Default entry, the initial
+        /// fallback and the last resort when the fallback itself returns null.
         /// </summary>
         private static Func<OSNotification, PushNotificationMessage> DefaultNotification
         {
@@ -32,10 +38,25 @@
 
         public PushNotificationMessage BuildMessage(PushNotificationMessageType notificationType, OSNotification notification)
         {
-            // The fallback does not depend on the Default entry, so it still works after
-            // ClearMapping has removed Default.
-            return Mappings.ContainsKey(notificationType) ?
-                this.Mappings[notificationType](notification) : DefaultNotification(notification);
+            // Resolution order: the creator mapped to the type, then the fallback, then the
+            // built-in default. A creator that returns null passes the notification on to the
+            // next step, so a mapping can decline notifications it does not handle. The chain
+            // does not depend on the Default entry, so it still works after ClearMapping has
+            // removed Default.
+            Func<OSNotification, PushNotificationMessage> creator;
+            PushNotificationMessage message = null;
+
+            if (this.Mappings.TryGetValue(notificationType, out creator) && creator != null)
+            {
+                message = creator(notification);
+            }
+
+            if (message == null)
+            {
+                message = this.fallback(notification);
+            }
+
+            return message ?? DefaultNotification(notification);
         }
 
         public void SetMapping(PushNotificationMessageType notificationType, Func<OSNotification, PushNotificationMessage> creator)
@@ -46,7 +67,9 @@
         public void ClearMappings()
         {
             // A new dictionary replaces the old one rather than clearing it, restoring only the
-            // Default entry.
+            // Default entry. The fallback goes back to the built-in default as well.
+            this.fallback = DefaultNotification;
+
             this.Mappings = new Dictionary<PushNotificationMessageType, Func<OSNotification, PushNotificationMessage>>
             {
                 { PushNotificationMessageType.Default, DefaultNotification }
@@ -69,5 +92,14 @@
                 this.Mappings[map.Key] = map.Value;
             }
         }
+
+        /// <summary>
+        /// Sets the creator used for unmapped message types and for mapped creators that return
+        /// null. Passing null restores the built-in DefaultPushNotificationMessage fallback.
+        /// </summary>
+        public void SetFallback(Func<OSNotification, PushNotificationMessage> creator)
+        {
+            this.fallback = creator ?? DefaultNotification;
+        }
     }
 }
